The big-map panel works out its grid in several places that do not agree. Columns, rows and cell size are computed once when the panel is sized and again when the separator lines are drawn. The cell pass measures the cell area before it is resized for the new map, while the line pass measures it after. The "which cells are empty" search over completeDivision appears twice, and the counter text is built in three places. The layout of the current map should be settled once, and cells, lines and counters should all read that one result. This makes the panel safe to change and stops cells and lines from drifting apart.

Today MapSetting reads the map entry and computes `btnData_W` and `btnData_H` as `mapData.width / mapData.size` and `mapData.height / mapData.size`, stored in floats. It sizes `myRect` and `bigMapClearIllustRect` from the aspect ratio, then takes the longer side of `myBtnBgObjRect.sizeDelta` and divides it by the larger dimension to get the cell size. It passes all three to BtnSetting as `(int)btnData_W, (int)btnData_H, size`. BtnSetting then sets `myBtnBgObjRect.sizeDelta` to the panel size minus 5 and builds the cells. When the map is not fully cleared, LineSetting recomputes the columns and rows, this time as ints, and recomputes the cell size from `myBtnBgObjRect`, which has by then been resized.

The width and height must be integral, since LineSetting assigns their quotient to an `int`, so both passes get the same column and row counts. The cell size is different. MapSetting measures the cell area before BtnSetting resizes it, and LineSetting measures it afterwards. After any rebuild the area's longer side is always `bgPanelSize`, so the two agree from the second map on. The first map opened uses whatever size the cell area has in the scene, and that is probably not guaranteed to be 400. Suppose it started at 300 x 300 and the map is 3 by 4 cells of size 64 (width 192, height 256). The cells would get 300 / 4 = 75, while the lines would get 400 / 4 = 100, and the lines would not sit on the cell borders. With the layout worked out once, both read 100.

I want one method that settles the layout for the current map. It sets the grid width and height in cells, sizes the illustration, the panel and the cell area, and then derives the cell size from the area it has just sized. I will call it LayoutSetting and keep the results in three fields: `gridWidth`, `gridHeight` and `cellSize`. BtnSetting loses its parameters, since it is private and only MapSetting calls it. The cell loop and LineSetting read those fields. LineSetting stops recomputing anything and only places lines at `cellSize * i` for `i` from 1 to one less than the grid dimension, as it does now.

The sizing keeps the same shape. The longer side gets `bgPanelSize`, the shorter side is scaled by the ratio, and the equal case stays square. Instead of writing the panel size and then subtracting 5 again in BtnSetting, LayoutSetting builds the area size first. The illustration and the cell area take it directly, and the panel gets it plus a margin on each axis. The margin becomes a named constant, since the bare 5.0f meant "panel minus area" in two places. For 3 by 4 this gives 300 x 400 for the illustration and cell area and 305 x 405 for the panel, which is what the current comments promise. The ratio needs an explicit float cast now that the grid sizes are ints, written as `(float)gridWidth / gridHeight`.

I considered keeping the computation in MapSetting and passing the area size down as a parameter. That would still leave LineSetting deriving its own numbers, and the ordering mistake came from exactly that kind of split. Fields filled once per map fit better, because the panel is rebuilt only through MapSetting and every consumer runs inside that rebuild. The fields are written before BtnSetting runs, and BtnSetting is the only caller of LineSetting.

The empty-cell search is the second duplication. The fully cleared branch walks cells 1 to `btnObjSet.Count` and, for each one, scans `completeDivision` with a break, so a duplicated entry counts once. The in-progress branch repeats the same nested scan with a flag and a `continue`. A small `IsEmptyZone(cellNum)` that scans `completeDivision` and returns on the first match replaces both, and `EmptyZoneCount()` counts the cells it accepts. I thought about turning `completeDivision` into a HashSet up front. The element type of that list is defined elsewhere, and the current code only ever compares it with an int using `==`. Keeping the scan means the helper compiles for exactly the types the current loops compile for. The lists are tiny anyway.

Counting only cells 1 to `btnObjSet.Count` matters. An entry of 0 or one past the last cell must not be counted, and the current loops skip such entries because they iterate cells, not entries. `EmptyZoneCount` iterates cells too. For 12 cells with `completeDivision` {3, 7, 7}, the current cleared branch counts 2 and shows "10 / 10". The new count is also 2 and the text is the same.

The counter text is the third duplication. The in-progress branch builds the same string in both arms of `if (clearNum == btnObjSet.Count)`, and the cleared branch builds a third one. A `ClearNumTextSetting(cleared, total)` formats "cleared / total" once. In the in-progress branch I set it once before the completion check. The current code also sets it before calling MapClearEvent in the complete case, so the order of text and event stays the same. For 12 cells with 2 empty and 4 per-cell keys present, this gives "4 / 10" today and after the change.

The atlas slice for a cell is a long inline Rect expression with its worked example in a comment. I move it into `CellAtlasRect(widthPos, heightPos, atlasHeight)` with the same arithmetic and the same example, atlas height 1024, yPos 0, size 64 and row 0 giving y 960. That way the cell loop reads as instantiate, position, slice. The loop still reads `atlasHeight` once and still passes `rectData` to `Sprite.Create` with the same pivot and pixels-per-unit.

Several edge cases need checking. If a map is narrower than its cell size, the grid width is 0. The current code then builds no cells, and only if the height is also 0 does it compute a float division by zero for the size. The new code does the same, since `areaSizeMax / maxData` is a float divided by an int. Both grid sizes at 0 fall into the equal-sides arm, as before. The MapSetting lines that run before the layout stay where they are: the illustration sprite, the DOKill calls and the leftover-effect cleanup. So does `isClearBigmapStageSet = null` after BtnSetting. The panel position of (0, 15) is still set before the layout.

Some comments become false and need to change. The `bgPanelSize` summary says MapSetting scales the shorter side, and that now happens in LayoutSetting. The MapSetting comment about BtnSetting subtracting 5 goes away with the code it described. The LineSetting comment saying it recomputes the grid "the same way MapSetting does" is replaced by one saying the lines use the shared layout. The Korean comment on sizing the button area moves with the assignment into LayoutSetting.

Callers see no change. BigMapBtn still receives a float size, column, row and this panel through BtnPositionSetting, and still calls OnClick with its 1-based number. Nothing in OnClick, the PlayerPrefs keys or the DataBase fields changes. The only visible difference is the first-build cell size when the scene's cell area does not start at the final size, and that is the inconsistency being fixed.

A test should pin down several things. A 3 by 4 map gives a 305 x 405 panel, 300 x 400 illustration and cell area, and a 100 cell size regardless of the cell area's starting size. A 4 by 3 map gives 405 x 305 and also 100. Lines land at multiples of the cell size and match the cells' positions. A `completeDivision` with a duplicate and an out-of-range entry counts only the in-range cells once. The counter reads "10 / 10" in the cleared branch and "4 / 10" in the partial case above.

The rest of BtnSetting stays as it is: the per-cell PlayerPrefs checks, the clear animation delays, the auto-clear reset of `stageClr`, and the reveal effect for a freshly cleared map. Those branches only swap their inline loops and string building for the shared helpers.

@@ -31,10 +31,22 @@
     List<RectTransform> heightLineSet = new List<RectTransform>();
     List<RectTransform> widthLineSet = new List<RectTransform>();
     /// <summary>
-    /// Length of the panel's longer side; MapSetting scales the shorter side from it by the map's
-    /// aspect ratio.
+    /// Length of the panel's longer side; LayoutSetting scales the shorter side from it by the
+    /// map's aspect ratio.
     /// </summary>
     float bgPanelSize = 400.0f;
+    /// <summary>
+    /// Gap between the panel and its cell area on each axis; the panel is this much larger than
+    /// the illustration and the cell area.
+    /// </summary>
+    const float panelMargin = 5.0f;
+    /// <summary>
+    /// Grid of the current map in cells and the side of one cell in panel units; LayoutSetting
+    /// fills them once per map, and the cells and the separator lines both read them.
+    /// </summary>
+    int gridWidth;
+    int gridHeight;
+    float cellSize;
     public Image bigMapClearIllustImg;
     public RectTransform bigMapClearIllustRect; 
     public Text mapName;
@@ -98,39 +110,46 @@
         }
 
         myRect.anchoredPosition = new Vector2(0, 15);
-        float btnData_W = mapData.width / mapData.size;
-        float btnData_H = mapData.height / mapData.size;
-        float maxData = btnData_W > btnData_H ? btnData_W : btnData_H;
-
-        // The longer side gets bgPanelSize and the other is scaled to match; 3 columns by 4 rows
-        // gives 300 x 400 for the illustration and 305 x 405 for the panel. BtnSetting subtracts
-        // the extra 5 for the cell area.
-        if (btnData_W < btnData_H) {
-            myRect.sizeDelta = new Vector2(btnData_W / btnData_H * bgPanelSize + 5.0f, bgPanelSize + 5.0f);
-            bigMapClearIllustRect.sizeDelta = new Vector2(btnData_W / btnData_H * bgPanelSize, bgPanelSize);
-        }
-        else if (btnData_W > btnData_H) {
-            myRect.sizeDelta = new Vector2(bgPanelSize + 5.0f, btnData_H / btnData_W * bgPanelSize + 5.0f);
-            bigMapClearIllustRect.sizeDelta = new Vector2(bgPanelSize, btnData_H / btnData_W * bgPanelSize);
-        }
-        else {
-            myRect.sizeDelta = new Vector2(bgPanelSize + 5.0f, bgPanelSize + 5.0f);
-            bigMapClearIllustRect.sizeDelta = new Vector2(bgPanelSize, bgPanelSize);
-        }
-
-        float bgObjSizeMax = myBtnBgObjRect.sizeDelta.x > myBtnBgObjRect.sizeDelta.y ? myBtnBgObjRect.sizeDelta.x : myBtnBgObjRect.sizeDelta.y;        
-        
-        // The cell size divides the cell area's longer side by the larger grid dimension so the
-        // whole grid fits; for example, 400 across 4 rows gives 100.
-        float size = bgObjSizeMax / maxData;
-
-        BtnSetting((int)btnData_W, (int)btnData_H, size);
+        LayoutSetting();
+
+        BtnSetting();
         // The per-cell clear flags have been read by BtnSetting, so they are dropped here and the
         // clear animations play only once.
         DataBase.GetInstance.isClearBigmapStageSet = null;
     }
 
-    void BtnSetting(int _width, int _height, float _size)
+    void LayoutSetting()
+    {
+        gridWidth = mapData.width / mapData.size;
+        gridHeight = mapData.height / mapData.size;
+        int maxData = gridWidth > gridHeight ? gridWidth : gridHeight;
+
+        // The longer side gets bgPanelSize and the other is scaled to match; 3 columns by 4 rows
+        // gives 300 x 400 for the illustration and the cell area and 305 x 405 for the panel.
+        Vector2 areaSize;
+        if (gridWidth < gridHeight) {
+            areaSize = new Vector2((float)gridWidth / gridHeight * bgPanelSize, bgPanelSize);
+        }
+        else if (gridWidth > gridHeight) {
+            areaSize = new Vector2(bgPanelSize, (float)gridHeight / gridWidth * bgPanelSize);
+        }
+        else {
+            areaSize = new Vector2(bgPanelSize, bgPanelSize);
+        }
+
+        myRect.sizeDelta = areaSize + new Vector2(panelMargin, panelMargin);
+        bigMapClearIllustRect.sizeDelta = areaSize;
+        // 스테이지 버튼 서클 사이즈 설정
+        myBtnBgObjRect.sizeDelta = areaSize;
+
+        // The cell size divides the cell area's longer side by the larger grid dimension so the
+        // whole grid fits; for example, 400 across 4 rows gives 100. It is measured after the
+        // cell area is sized for this map, so cells and lines use the same value.
+        float areaSizeMax = areaSize.x > areaSize.y ? areaSize.x : areaSize.y;
+        cellSize = areaSizeMax / maxData;
+    }
+
+    void BtnSetting()
     {
         // Old cells and lines are torn down first so a rebuild leaves no extra children.
         for(int i = 0; i < btnObjSet.Count; ++i) {   
@@ -141,24 +160,17 @@
         btnObjSet.Clear();
         DestroyLineObj();
 
-        // 스테이지 버튼 서클 사이즈 설정
-        Vector2 bgSize = new Vector2(myRect.sizeDelta.x - 5.0f, myRect.sizeDelta.y - 5.0f);
-        myBtnBgObjRect.sizeDelta = bgSize;
-
         // 스테이지 버튼의 자르기 시작 지점 설정
         int atlasHeight = DataBase.GetInstance.bigMapAtlas.height;
         
-        for(int heightPos = 0; heightPos < _height; ++heightPos){
-            for(int widthPos = 0; widthPos < _width; ++widthPos){
+        for(int heightPos = 0; heightPos < gridHeight; ++heightPos){
+            for(int widthPos = 0; widthPos < gridWidth; ++widthPos){
                 GameObject obj = Instantiate(bigMapBtnObj, myBtnBgObjRect);
                 obj.transform.localScale = Vector3.one;
                 BigMapBtn button = obj.GetComponent<BigMapBtn>();
                 btnObjSet.Add(button);
-                btnObjSet[btnObjSet.Count - 1].BtnPositionSetting(_size, widthPos, heightPos, this);
-                // For example, atlas height 1024, yPos 0, size 64 and row 0 give y 960, the top
-                // slice.
-                Rect rectData = new Rect(new Vector2((float)(mapData.xPos + mapData.size * widthPos), (float)(atlasHeight - mapData.yPos - mapData.size * (heightPos + 1)))
-                                        , new Vector2((float)mapData.size, (float)mapData.size));
+                btnObjSet[btnObjSet.Count - 1].BtnPositionSetting(cellSize, widthPos, heightPos, this);
+                Rect rectData = CellAtlasRect(widthPos, heightPos, atlasHeight);
                 btnObjSet[btnObjSet.Count - 1].clearImgSpr = Sprite.Create(DataBase.GetInstance.bigMapAtlas, rectData, new Vector2(0.5f, 0.5f), 1);
             }
         }   
@@ -214,19 +226,10 @@
                 }
             }
             
-            int clearNum = 0;
-            // The break counts a cell once even if completeDivision lists it twice.
-            for (int i = 1; i <= btnObjSet.Count; ++i) {
-                for (int j = 0; j < mapData.completeDivision.Count; ++j) {
-                    if (i == mapData.completeDivision[j]) {
-                        clearNum++;
-                        break;
-                    }
-                }
-            }            
             // Both sides show the number of non-empty cells; 12 cells with 2 empty gives "10 /
             // 10".
-            clearNumText.text = (btnObjSet.Count - clearNum).ToString() + " / " + (btnObjSet.Count - clearNum).ToString();
+            int filledNum = btnObjSet.Count - EmptyZoneCount();
+            ClearNumTextSetting(filledNum, filledNum);
         }
         else {
             isClearStage = false;
@@ -239,19 +242,12 @@
             int delayCount = 0;
 
             for (int i = 1; i <= btnObjSet.Count; ++i) {
-                bool isEmptyZone = false;
-                for (int j = 0; j < mapData.completeDivision.Count; ++j) {
-                    if (i == mapData.completeDivision[j]) {
-                        // Cells listed in completeDivision are empty tiles and count toward
-                        // clearNum, so a map with only empty and cleared cells is complete.
-                        btnObjSet[i - 1].EmptySetting(i);
-                        clearNum++;
-                        emptyZoneNum++;
-                        isEmptyZone = true;
-                        break;
-                    }
-                }
-                if (isEmptyZone) {
+                if (IsEmptyZone(i)) {
+                    // Cells listed in completeDivision are empty tiles and count toward
+                    // clearNum, so a map with only empty and cleared cells is complete.
+                    btnObjSet[i - 1].EmptySetting(i);
+                    clearNum++;
+                    emptyZoneNum++;
                     continue;
                 }
                 
@@ -287,12 +283,11 @@
             }
             
             // Every cell is cleared or empty, so the map is completed right away.
+            ClearNumTextSetting(clearNum - emptyZoneNum, btnObjSet.Count - emptyZoneNum);
             if (clearNum == btnObjSet.Count) {
-                clearNumText.text = (clearNum - emptyZoneNum).ToString() + " / " + (btnObjSet.Count - emptyZoneNum).ToString();
                 MapClearEvent();
             }
             else {
-                clearNumText.text = (clearNum - emptyZoneNum).ToString() + " / " + (btnObjSet.Count - emptyZoneNum).ToString();            
                 mapName.DOKill();
                 // The name stays "?" until the map is cleared.
                 mapName.text = "?";                
@@ -305,30 +300,25 @@
     void LineSetting()
     {
         myLineObjRect.sizeDelta = myBtnBgObjRect.sizeDelta;
-        // Recomputes the grid and cell size the same way MapSetting does, here with integer
-        // columns and rows.
-        int btnData_W = mapData.width / mapData.size;
-        int btnData_H = mapData.height / mapData.size;
-        float maxData = btnData_W > btnData_H ? (float)btnData_W : (float)btnData_H;
-        float bgObjSizeMax = myBtnBgObjRect.sizeDelta.x > myBtnBgObjRect.sizeDelta.y ? myBtnBgObjRect.sizeDelta.x : myBtnBgObjRect.sizeDelta.y;
-        float size = bgObjSizeMax / maxData;
+        // Lines sit on the cell borders of the grid LayoutSetting worked out, so they use the
+        // same columns, rows and cell size as the cells.
         // Line thickness shrinks as the screen grows; a screen 2560 pixels wide gives 0.5.
         float lineThickness = 1280.0f / Screen.width;
         // 기준 러인 설정
-        for (int i = 1; i < btnData_W; ++i) {
+        for (int i = 1; i < gridWidth; ++i) {
             GameObject obj = Instantiate(bigMapLineObj_H, myLineObjRect.transform);
             heightLineSet.Add(obj.GetComponent<RectTransform>());
             // Index i-1 relies on DestroyLineObj having emptied the list during BtnSetting.
-            heightLineSet[i - 1].anchoredPosition = new Vector2(size * i, 0);
+            heightLineSet[i - 1].anchoredPosition = new Vector2(cellSize * i, 0);
             heightLineSet[i - 1].sizeDelta = new Vector2(lineThickness, myLineObjRect.sizeDelta.y);
         }
 
         lineThickness = 1920.0f / Screen.height;
 
-        for (int i = 1; i < btnData_H; ++i) {
+        for (int i = 1; i < gridHeight; ++i) {
             GameObject obj = Instantiate(bigMapLineObj_W, myLineObjRect.transform);
             widthLineSet.Add(obj.GetComponent<RectTransform>());
-            widthLineSet[i - 1].anchoredPosition = new Vector2(0, size * i);
+            widthLineSet[i - 1].anchoredPosition = new Vector2(0, cellSize * i);
             widthLineSet[i - 1].sizeDelta = new Vector2(myLineObjRect.sizeDelta.x, lineThickness);
         }
     }
@@ -348,6 +338,50 @@
             }
             widthLineSet.Clear();
         }
+    }
+
+    /// <summary>
+    /// Slice of the shared atlas for the cell at the given column and row; rows count down from
+    /// the map's top edge while the atlas y axis points up.
+    /// </summary>
+    Rect CellAtlasRect(int widthPos, int heightPos, int atlasHeight)
+    {
+        // For example, atlas height 1024, yPos 0, size 64 and row 0 give y 960, the top slice.
+        return new Rect(new Vector2((float)(mapData.xPos + mapData.size * widthPos), (float)(atlasHeight - mapData.yPos - mapData.size * (heightPos + 1)))
+                        , new Vector2((float)mapData.size, (float)mapData.size));
+    }
+
+    /// <summary>
+    /// Whether the 1-based cell is an empty tile listed in completeDivision.
+    /// </summary>
+    bool IsEmptyZone(int cellNum)
+    {
+        for (int j = 0; j < mapData.completeDivision.Count; ++j) {
+            if (cellNum == mapData.completeDivision[j]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Number of built cells that are empty tiles; a cell listed twice counts once and entries
+    /// outside the grid count not at all.
+    /// </summary>
+    int EmptyZoneCount()
+    {
+        int count = 0;
+        for (int i = 1; i <= btnObjSet.Count; ++i) {
+            if (IsEmptyZone(i)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void ClearNumTextSetting(int clearedNum, int totalNum)
+    {
+        clearNumText.text = clearedNum.ToString() + " / " + totalNum.ToString();
     }
 
     void MapClearEvent()
